In the search results of the competitive-contracting pre-qualification document query, the only way to open a record is to double-click it. Keyboard users are stuck, and nothing lets anyone take the record's key pair, ggbh and bdbh, to another program.

Pressing Enter in the results should open the selected record. A right-click menu there should offer viewing it, naming the ggbh it will act on, and copying both numbers as tab-separated text. With no record selected, the menu entries are disabled and Enter behaves as before. Double-clicking must keep working exactly as it does now.

The constructor attaches a single handler to dgResult, the one for DoubleClick, and that handler builds a JZSFBYSWJViewCommand, sets its Owner to this form and runs it. This is the only route from a result to its document that the form itself sets up. Someone who searches from the keyboard and moves through the results with the arrow keys has to reach for the mouse for the last step, and the form does nothing with the record's numbers beyond exposing them to calling code through SelectedPK and FK.

Those numbers matter because a record here is identified by two values, ggbh and bdbh. Passing a record on to a colleague or a spreadsheet means carrying both, and retyping them invites mistakes. So I want two actions on the selected record, view and copy, reachable from a context menu, with view also on Enter.

The first step is to have one place that runs the view command. The three statements now inside the double-click handler become the body of ViewSelected, and the handler just calls it. Enter and the menu entry call the same method, so the three routes cannot drift apart. The command still receives this form as Owner, which is probably how it finds the selection, so nothing about the command has to change.

I keep the double-click free of any new condition. It would be tempting to test for a selected record there as well, but today the handler runs the command unconditionally, and the command may have its own answer for an empty selection. Swallowing that would change what users see for no gain. The check for a record belongs only to the new routes, where there is no earlier behaviour to preserve.

For Enter I choose ProcessCmdKey on the form over a KeyDown handler on the grid. A grid tends to use Enter itself, typically to move to the next row, and depending on the control that may happen before or instead of KeyDown. ProcessCmdKey runs while the key message is being preprocessed, before the grid acts on it, so returning true means the record opens and the selection does not move. That does replace the grid's own Enter behaviour while a record is selected, and the request asks for exactly that.

The condition there has to be narrow, because the form also hosts the search panel and Enter in a condition field must stay as it is. I require keyData to equal Keys.Enter exactly, so Ctrl+Enter and Shift+Enter fall through. I require dgResult.ContainsFocus rather than Focused, since some grids put the focus in a child control for the current cell. Finally SelectedPK must not be empty; otherwise the key goes to the base implementation, as every other key does.

ContainsFocus has one consequence: if a cell were being edited in place, Enter would open the record rather than finish the edit. This is a list of search results, so it is probably read-only, but that is worth confirming in the base form before relying on it.

The menu needs some care over ownership. dgResult comes from the base class, and the base may already give it a ContextMenuStrip. Simply assigning a new one would silently take those entries away. AttachResultMenu therefore looks first: with no menu present it creates one and assigns it, and with one present it appends a separator and the two entries to what is there. A menu it creates goes into the components container, which InitializeComponent now creates first, so the strip follows the usual designer arrangement for cleanup.

A subtler trap is what a right-click refers to. Many grids do not move the selection on a right-click, so the pointer can sit over one row while another is current. Selecting the row under the pointer would need hit testing that depends on the concrete grid type, and I prefer not to tie this form to that. Instead the Opening handler puts the number into the view entry, so the user can see which record will be opened before choosing it.

Take a current row with ggbh ML-GK and, say, bdbh BD-1. Under the present code a double-click runs the view command, and neither Enter nor a right-click is handled by this form. Under the new code the double-click does the same, Enter with the focus in the grid runs that same command, and the menu's first entry has the text 查看 ML-GK(&V). The second entry places ML-GK, a tab and BD-1 on the clipboard, which a spreadsheet splits into two cells.

Menu text treats an ampersand as a mnemonic marker, so a number such as A&B would be displayed as AB with the B underlined. The handler doubles the character before formatting, and the entry then reads A&B. The clipboard text is built from the raw values, so the doubling never leaks into what is copied. When there is no record, both entries are disabled and the view entry falls back to the plain 查看(&V), which also clears a number left over from an earlier opening.

Copying can fail for reasons outside the program, because another process may hold the clipboard open. Clipboard.SetText reports that as an ExternalException, and an unhandled one from a menu click would be a poor reward for a small convenience. I catch only that type and show a warning with its message under the form's own title. An empty bdbh needs no special path: the text still contains the ggbh and the tab, so SetText never receives an empty string.

One assumption still has to be checked: reading SelectedPK over an empty grid should give null or an empty string rather than throw. Both the Enter route and the menu's Opening handler read it in that situation, which the form does not do by itself today. The helper behind it probably tolerates a missing row, but an empty search result followed by a right-click is the first thing I would try by hand.

A test already calls InitData on a list and expects SelectedPK to be ML-GK, and that property keeps its meaning. New tests should pin that the grid's menu has both entries after construction, that opening it with a selected row enables them and shows the ggbh, and that opening it without one disables them. Enter should be checked with the focus in the grid and in a condition field, where only the first may run the view command. The summary at the top of the source speaks only of double-clicking, so it has to mention the new routes too.

@@ -1,9 +1,10 @@
 /*
  * Shows the competitive-contracting pre-qualification (bid) document search in a grid, with a
  * BidFileFindPanel as its condition panel. The constructor makes the panel the form's UCFind and
- * forwards its found-changed event to DoOnFoundChanged. Double-clicking a result row runs a view
- * command owned by this form, and extra where-conditions set on the form are copied into the
- * panel.
+ * forwards its found-changed event to DoOnFoundChanged. Double-clicking a result row, pressing
+ * Enter in the grid or choosing the view entry of the grid's context menu runs a view command
+ * owned by this form. The context menu can also copy the ggbh and bdbh of the selected record.
+ * Extra where-conditions set on the form are copied into the panel.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     {
         private NORTAVEL.Forms.Controls.BidFileFindPanel ucFindJZSFBYSWJ1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripMenuItem miView;
+        private System.Windows.Forms.ToolStripMenuItem miCopyKey;
 
         #region 构造函数
 
@@ -35,6 +38,7 @@
             this.UCFind = this.ucFindJZSFBYSWJ1;
             ucFindJZSFBYSWJ1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
             this.dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
+            AttachResultMenu();
 		}
 
         #endregion
@@ -51,6 +55,85 @@
         }
 
         private void dgResult_DoubleClick(object sender, EventArgs e)
+        {
+            ViewSelected();
+        }
+
+        /// <summary>
+        /// 焦点在结果表格时, 按回车键查看选定记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled before the grid acts on the key, so Enter opens the record instead of
+            // moving the selection. Without a record the key is passed on as usual.
+            if (keyData == Keys.Enter && this.dgResult.ContainsFocus
+                && !string.IsNullOrEmpty(this.SelectedPK))
+            {
+                ViewSelected();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 为结果表格添加右键菜单项
+        /// </summary>
+        private void AttachResultMenu()
+        {
+            ContextMenuStrip menu = this.dgResult.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(this.components);
+                this.dgResult.ContextMenuStrip = menu;
+            }
+            else
+            {
+                // Keep the entries the grid already has and put ours below them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(this.miView);
+            menu.Items.Add(this.miCopyKey);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(resultMenu_Opening);
+        }
+
+        private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click may leave another row current than the one under the pointer, so the
+            // view entry names the record it acts on.
+            string ggbh = this.SelectedPK;
+            bool hasRecord = !string.IsNullOrEmpty(ggbh);
+            this.miView.Enabled = hasRecord;
+            this.miCopyKey.Enabled = hasRecord;
+            this.miView.Text = hasRecord
+                ? string.Format("查看 {0}(&V)", ggbh.Replace("&", "&&"))
+                : "查看(&V)";
+        }
+
+        private void miView_Click(object sender, EventArgs e)
+        {
+            ViewSelected();
+        }
+
+        private void miCopyKey_Click(object sender, EventArgs e)
+        {
+            string ggbh = this.SelectedPK;
+            string bdbh = UCGUIHelper.GetColumnByName(dgResult, "bdbh");
+            try
+            {
+                // Tab-separated, so the pair fills two cells when pasted into a spreadsheet.
+                Clipboard.SetText(ggbh + "\t" + bdbh);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "复制失败: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 查看选定记录
+        /// </summary>
+        private void ViewSelected()
         {
             JZSFBYSWJViewCommand cmd = new JZSFBYSWJViewCommand();
             cmd.Owner = this;
@@ -83,7 +166,10 @@
         /// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.ucFindJZSFBYSWJ1 = new NORTAVEL.Forms.Controls.BidFileFindPanel();
+            this.miView = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyKey = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +192,19 @@
             this.ucFindJZSFBYSWJ1.Name = "ucFindJZSFBYSWJ1";
             this.ucFindJZSFBYSWJ1.Size = new System.Drawing.Size(921, 124);
             this.ucFindJZSFBYSWJ1.TabIndex = 0;
+            // 
+            // miView
+            // 
+            this.miView.Name = "miView";
+            this.miView.ShortcutKeyDisplayString = "Enter";
+            this.miView.Text = "查看(&V)";
+            this.miView.Click += new System.EventHandler(this.miView_Click);
+            // 
+            // miCopyKey
+            // 
+            this.miCopyKey.Name = "miCopyKey";
+            this.miCopyKey.Text = "复制主键(&C)";
+            this.miCopyKey.Click += new System.EventHandler(this.miCopyKey_Click);
             // 
             // FormFindJZSFBYSWJ
             //
